Every element query against a SQL Server Compact library leaves its command object behind when it finishes. Nothing releases it, so the native resources it holds stay tied to the library's open connection until the garbage collector happens to finalize it. Looking up many elements in one session piles these up, and queries that fail leave theirs behind too. Each of the four element queries should release its command as soon as it is done, on success and on failure alike. The tables returned, and the null result for a failed query, must stay as they are.

Each of the four callbacks asks SQLCeHelper for a SqlCeCommand, points it at the library's connection, binds a value where the query takes one, and passes it to ExecuteCommandReturnDataSet. The returned table goes into resultSet and the callback is finished with the command. At that point cmd simply falls out of scope. SqlCeCommand is disposable, and nothing in these blocks calls Dispose on it.

That matters more here than it would for a purely managed object. SQL Server Compact runs in process, and a command wraps native engine resources attached to its connection. The connection comes from the library's _connection field and is already open when the callback runs, so it evidently outlives the single query. Without a Dispose, the release waits for a finalizer, and the collector sees only a small managed wrapper, so it has little reason to hurry.

The number of abandoned commands grows with ordinary use. The calling code creates one ElementRepositorySQLCe per library, each with its own event, and reads resultSet from each of them. Take a lookup of part number "3001" across three connected libraries. Under the present lines it gets three commands, runs them, stores three tables and leaves three undisposed commands. A hundred such lookups abandon three hundred, minus whatever has been finalized in the meantime. With the new lines the same lookup stores the same three tables, and each command is disposed as its block ends, so none are left over.

The failing path has the same gap. In the GUID query, SQLParameter_GUID.Value is read after the command has been obtained and connected. If that field holds no value, which I take to be possible because it is probably a nullable Guid, the read throws, the catch takes over and the waiter finds a null resultSet. Today the command obtained a few lines earlier is abandoned at that moment. Afterwards the exception still reaches the same catch and the result is still null, but the command is disposed while the exception passes through.

A using block around the whole life of the command fits this best. It opens on the GetCommandObject call and closes after ExecuteCommandReturnDataSet, so it covers setting the connection, binding the parameter and running the query. A plain cmd.Dispose() after the execute call would be shorter, but it would miss exactly those cases where binding or execution throws.

The other candidate is to declare the command ahead of the try and dispose it during the final cleanup, next to the signalling of the event. I prefer not to mix the two. The waiter depends on the event being set whenever a callback ends, and a Dispose that threw just before the signal could leave it blocked. With the using block inside the try, disposal comes before the signal, and an exception from it would land in the existing catch like any other query failure. It also means that by the time a caller wakes, this query no longer has a live command on the shared connection.

Disposing the command must not damage what the caller receives. resultSet is a DataTable, which holds its rows in memory and does not read through the command once it is filled. ExecuteCommandReturnDataSet hands back that table directly, so it has probably finished reading by the time it returns. The assignment sits inside the block, and only the command is disposed, never the connection, which belongs to the library and has to remain usable for the next query.

One assumption about the helper needs checking: GetCommandObject should hand out a new command on each call and not keep one for reuse. The present code points that way. Each callback creates its own SQLCeHelper, and three of them add a parameter to whatever command they get without clearing earlier ones, so a reused command would probably already collide on the parameter name. If the helper disposes the command itself, a second Dispose should be harmless.

All four queries need the same treatment, including SelectAllElements, which binds nothing but obtains its command in the same way. Command names, the text command type, parameter names and types, and the order of the steps remain as they are. I also want the summary at the top to say that the command is disposed, because it describes what a callback does with it, and a comment in the part number query to explain why the block closes where it does.

A test against a small Compact database should pin down that each of the four queries still returns its rows after the command is gone, by reading the table once the event has been signalled. A second case should make a query throw and check that resultSet is null, the event is set and the same connection can serve another query afterwards. If the command can be observed through its Disposed event, both cases should also assert that it fires before the waiter is released.

@@ -2,7 +2,7 @@
  * Runs element queries against a SQL Server Compact library on a thread-pool thread and returns
  * the resulting DataTable through the resultSet field. Each callback takes the Library as its
  * state object and asks SQLCeHelper for a command by name and by the library's SQL version. It
- * binds a value from an inherited SQLParameter_ field and executes the command. The
+ * binds a value from an inherited SQLParameter_ field, executes the command and disposes it. The
  * ManualResetEvent passed to the constructor is set when each callback ends, so a caller must wait
  * on it before reading resultSet. A null resultSet then means the library was not connected or the
  * query threw.
@@ -66,18 +66,22 @@
                 SQLCeHelper SqlHelper = new SQLCeHelper();
                 // The helper looks the command up by name together with the library's major and
                 // minor SQL version numbers.
-                SqlCeCommand cmd = SqlHelper.GetCommandObject("SelectElementByPartNumber", this.library.SQLMajorVersion, this.library.SQLMinorVersion);
-                // The command is run as plain text rather than as a stored procedure.
-                cmd.CommandType = CommandType.Text;
-                // The library's connection must be a SqlCeConnection. Any other type throws
-                // InvalidCastException here, which the catch turns into a null result.
-                cmd.Connection = (SqlCeConnection)this.library._connection;
-                SqlCeParameter CmdParam_PartNumber = new SqlCeParameter("PartNumber", SqlDbType.NVarChar);
-                // The part number comes from an inherited field, which must be set before the
-                // callback is queued. It is sent as NVarChar.
-                CmdParam_PartNumber.Value = SQLParameter_PartNumber;
-                cmd.Parameters.Add(CmdParam_PartNumber);
-                resultSet = SqlHelper.ExecuteCommandReturnDataSet(cmd);
+                // The using block releases the command before the event is set, even if the query
+                // throws. The connection belongs to the library and stays open.
+                using (SqlCeCommand cmd = SqlHelper.GetCommandObject("SelectElementByPartNumber", this.library.SQLMajorVersion, this.library.SQLMinorVersion))
+                {
+                    // The command is run as plain text rather than as a stored procedure.
+                    cmd.CommandType = CommandType.Text;
+                    // The library's connection must be a SqlCeConnection. Any other type throws
+                    // InvalidCastException here, which the catch turns into a null result.
+                    cmd.Connection = (SqlCeConnection)this.library._connection;
+                    SqlCeParameter CmdParam_PartNumber = new SqlCeParameter("PartNumber", SqlDbType.NVarChar);
+                    // The part number comes from an inherited field, which must be set before the
+                    // callback is queued. It is sent as NVarChar.
+                    CmdParam_PartNumber.Value = SQLParameter_PartNumber;
+                    cmd.Parameters.Add(CmdParam_PartNumber);
+                    resultSet = SqlHelper.ExecuteCommandReturnDataSet(cmd);
+                }
             }
             }
             catch (System.Exception)
@@ -105,14 +109,16 @@
             if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
             {
                 SQLCeHelper SqlHelper = new SQLCeHelper();
-                SqlCeCommand cmd = SqlHelper.GetCommandObject("SelectElementByElementType", this.library.SQLMajorVersion, this.library.SQLMinorVersion);
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = (SqlCeConnection)this.library._connection;
-                SqlCeParameter CmdParam_ElementTypeID = new SqlCeParameter("ElementTypeID", SqlDbType.TinyInt);
-                // TinyInt is an unsigned byte, so the type ID is sent as a value from 0 to 255.
-                CmdParam_ElementTypeID.Value = SQLParameter_ElementTypeID;
-                cmd.Parameters.Add(CmdParam_ElementTypeID);
-                resultSet = SqlHelper.ExecuteCommandReturnDataSet(cmd);
+                using (SqlCeCommand cmd = SqlHelper.GetCommandObject("SelectElementByElementType", this.library.SQLMajorVersion, this.library.SQLMinorVersion))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Connection = (SqlCeConnection)this.library._connection;
+                    SqlCeParameter CmdParam_ElementTypeID = new SqlCeParameter("ElementTypeID", SqlDbType.TinyInt);
+                    // TinyInt is an unsigned byte, so the type ID is sent as a value from 0 to 255.
+                    CmdParam_ElementTypeID.Value = SQLParameter_ElementTypeID;
+                    cmd.Parameters.Add(CmdParam_ElementTypeID);
+                    resultSet = SqlHelper.ExecuteCommandReturnDataSet(cmd);
+                }
             }
             }
             catch (System.Exception)
@@ -138,10 +144,12 @@
             {
                 SQLCeHelper SqlHelper = new SQLCeHelper();
                 // No parameter is bound, so this library's whole element set comes back.
-                SqlCeCommand cmd = SqlHelper.GetCommandObject("SelectAllElements", this.library.SQLMajorVersion, this.library.SQLMinorVersion);
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = (SqlCeConnection)this.library._connection;
-                resultSet = SqlHelper.ExecuteCommandReturnDataSet(cmd);
+                using (SqlCeCommand cmd = SqlHelper.GetCommandObject("SelectAllElements", this.library.SQLMajorVersion, this.library.SQLMinorVersion))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Connection = (SqlCeConnection)this.library._connection;
+                    resultSet = SqlHelper.ExecuteCommandReturnDataSet(cmd);
+                }
             }
             }
             catch (System.Exception)
@@ -167,15 +175,17 @@
             if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
             {
                 SQLCeHelper SqlHelper = new SQLCeHelper();
-                SqlCeCommand cmd = SqlHelper.GetCommandObject("SelectElement", this.library.SQLMajorVersion, this.library.SQLMinorVersion);
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = (SqlCeConnection)this.library._connection;
-                SqlCeParameter CmdParam_ElementGUID = new SqlCeParameter("GUID", SqlDbType.UniqueIdentifier);
-                // The GUID field must hold a value before the callback is queued, because its
-                // Value is read here inside the try.
-                CmdParam_ElementGUID.Value = SQLParameter_GUID.Value;
-                cmd.Parameters.Add(CmdParam_ElementGUID);
-                resultSet = SqlHelper.ExecuteCommandReturnDataSet(cmd);
+                using (SqlCeCommand cmd = SqlHelper.GetCommandObject("SelectElement", this.library.SQLMajorVersion, this.library.SQLMinorVersion))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Connection = (SqlCeConnection)this.library._connection;
+                    SqlCeParameter CmdParam_ElementGUID = new SqlCeParameter("GUID", SqlDbType.UniqueIdentifier);
+                    // The GUID field must hold a value before the callback is queued, because its
+                    // Value is read here inside the try.
+                    CmdParam_ElementGUID.Value = SQLParameter_GUID.Value;
+                    cmd.Parameters.Add(CmdParam_ElementGUID);
+                    resultSet = SqlHelper.ExecuteCommandReturnDataSet(cmd);
+                }
             }
             }
             catch (System.Exception)
